Several level tests assert that something is gone, left alone or silent without first showing that it was ever there. The hint test never shows a hint before the swipe. The completion test never shows the vertical block before the solve, the Complete panel before the wait, or the next level locked beforehand. The mute test never shows that a click makes a sound. The save edits that unlock levels may silently change nothing. And no test checks that a worse run keeps the saved best. Each of these should fail when the behaviour it names is broken.

These tests describe behaviour by its effects: a hint vanishes, a tile disappears once the path completes, clicks go quiet after muting, a level or package unlocks, a saved record survives a worse run. Several of these claims are checked only on the after side. A check that something is absent, or that a value is now "true", proves little unless we also know it was present, or "false", beforehand. A broken build can satisfy such checks for the wrong reason.

Take HintVanishesUnderATile. It runs to level 2, swipes 2,2 Up, takes a single show and asserts that "hint" does not appear anywhere in it. If level 2 had no hint, or the hint were never drawn, that assertion would pass all the same. The row assertion only shows that a horizontalblock now sits in that row. Nothing ties the missing hint to the tile covering it. I want a show before the swipe that contains "hint", and then the two existing checks against a second show.

CompletingALevelRollsTheBallSavesAndOpensTheNext has the same shape three times. It asserts DoesNotContain("verticalblock") once the path is complete, but it never shows a verticalblock on the fresh board. I know one is there: the fixed-tile test expects "[verticalblock*]" at 2,1 and calls that cell fixed. Still, this test should establish it for itself. Its comment says the wait lets the ball roll before the Complete panel appears, yet the show taken before the wait is never checked for the panel's absence. Finally it asserts that level (0, 1) has isunlocked "true" afterwards, but never that it was "false" before. If the default save already unlocked the second level, the assertion would prove nothing about completion.

For that last point I follow the pattern UnlockAll already uses: an empty player.Run("") writes the save file, so player.Level(0, 1) can be read and expected to be "false" before the real run. For the first two points I add a "show\n" right after GamePlayer.ToLevel1 and before SolveLevel1. That moves every later show index up by one. The old shows[0], shows[1] and shows[2] become shows[1], shows[2] and shows[3], and all the existing assertions move with them unchanged. The new shows[0] must contain "[verticalblock*]". The new shows[1], taken when the path is complete but before "wait 3", must not contain "panels: Complete".

I check for absence with DoesNotContain("panels: Complete") rather than asserting some exact empty panels line. I cannot be sure what the panel list looks like right after ToLevel1, and a guess there could break the test for reasons unrelated to completion. The later positive check, "panels: Complete\n" in shows[2], already proves the panel does appear once the ball has rolled. The pair of checks is tight without depending on that detail.

InGameControlsPauseRestartGoBackAndMute asserts that "(sound clicksound)" is absent from the output after "> click Sound". If click sounds were never logged at all, or the log text changed, that check would still pass and the mute would be untested. The earlier clicks in the same run, Pause, Resume and Restart, should each log a click sound. So the output before "> click Sound" must contain "(sound clicksound)". I compute the index once and use it for both substrings. If the marker is missing, IndexOf gives -1. The old Substring(-1) threw in that case, and Substring(0, -1) throws as well, so a missing marker still fails the test loudly.

The unlocking setup is the next weak spot. UnlockAll and PackagesLastLevelOpensTheNextPackage both edit the save with a plain string Replace. Replace quietly returns the input when the search text is absent. That can happen if the save layout, indentation or line endings differ from "<isunlocked>false</isunlocked>\n\t\t\t<placment>start,D". The test then runs against an untouched save and fails, or in the hint test partly passes, for reasons unrelated to what it is named after. I want the edit to fail at the point of the edit when the text is not in the save.

I will put that in one small helper that both places call. It passes player.Save a statement lambda that asserts the search text is in the save and then returns the replaced string. The existing lambdas already return save.Replace(...), so Save evidently takes a string and gives back a string, and a block-bodied lambda fits the same delegate. The alternative is to assert on the save after the fact through player.Level or player.Package. That would tie each caller to a specific element and duplicate the check. The helper keeps the intent in one place and needs no other changes.

With the edit guarded, the package test can also check its own starting state. Right after unlocking the level, player.Package(1) should still read "false". Without that, the final Assert.Equal("true", player.Package(1)...) would also pass if the second package were unlocked from the start. Now the check shows that completing the last level is what opened it.

MoreMovesThanTheTargetEarnFewerStars has a different gap of the same kind. Its comment says the one-move solve saves three stars and the later three-move run leaves them. But the only check of the saved record after both runs is stars "3", and the best score is not checked at all in that second half. Stepping through it: the first half leaves stars "2" and best "3", and the test asserts both. The one-move solve should then leave stars "3" and best "1". The three-move run should show "Complete stars: 2" and leave stars "3" and best "1". A save routine that overwrote best with the latest move count would turn that final best into "3", and no assertion catches it today. I assert stars "3" and best "1" right after the one-move solve, then best "1" again after the three-move run, and rewrite the comment to mention the best.

Checking the solve's effect directly also separates two failures the current test blurs. If the three-move run ends with stars "2", the test now shows whether the one-move solve failed to save or the worse run overwrote the result.

Some things stay as they are. The tests that already pair absence with presence across tests need nothing. The game-complete test checks that "PackageComplete" is absent while the package test shows it present, and the package test checks "GameCompletetext" absent while the game test shows it present. No existing assertion is removed or loosened. Every one survives, sometimes under a shifted show index. The constants SolveLevel1 and SolveLevel2 and UnlockAll keep their names and behaviour, apart from now failing fast on a save it cannot edit.

After this, each named behaviour has a before and an after inside its own test. The hint is shown and then gone, and the vertical block is shown and then gone. The Complete panel is absent and then present. The next level and package start locked and then unlock. Clicks are heard and then silent. The saved best holds against a worse run. The save edits themselves are checked to have taken effect.

@@ -13,7 +13,20 @@
 	{
 		// An empty run writes the save file so it can be edited.
 		player.Run("");
-		player.Save(save => save.Replace("<isunlocked>false</isunlocked>", "<isunlocked>true</isunlocked>"));
+		EditSave("<isunlocked>false</isunlocked>", "<isunlocked>true</isunlocked>");
+	}
+
+	/// <summary>
+	/// Replaces text in the save file, failing if the text isn't there, so a change in the save's
+	/// layout can't leave a test running on a save that was never edited.
+	/// </summary>
+	void EditSave(string from, string to)
+	{
+		player.Save(save =>
+		{
+			Assert.Contains(from, save);
+			return save.Replace(from, to);
+		});
 	}
 
 	[Fact]
@@ -43,9 +56,11 @@
 	public void HintVanishesUnderATile()
 	{
 		UnlockAll();
-		var show = GamePlayer.Shows(player.Run(GamePlayer.ToLevels + "tap 2\nwait 0.5\nswipe 2,2 Up\nshow\n"))[0];
-		Assert.DoesNotContain("hint", show);
-		Assert.Contains("[turnBlockUR*]       [horizontalblock*]   [horizontalblock]    []", show);
+		var shows = GamePlayer.Shows(player.Run(GamePlayer.ToLevels + "tap 2\nwait 0.5\nshow\nswipe 2,2 Up\nshow\n"));
+		// The hint is there to start with, so its absence afterwards means the tile covered it.
+		Assert.Contains("hint", shows[0]);
+		Assert.DoesNotContain("hint", shows[1]);
+		Assert.Contains("[turnBlockUR*]       [horizontalblock*]   [horizontalblock]    []", shows[1]);
 	}
 
 	[Fact]
@@ -61,16 +76,21 @@
 	[Fact]
 	public void CompletingALevelRollsTheBallSavesAndOpensTheNext()
 	{
+		// An empty run writes the save file, so the next level can be seen locked beforehand.
+		player.Run("");
+		Assert.Equal("false", player.Level(0, 1).Element("isunlocked").Value);
 		// The wait gives the ball time to roll before the complete panel is shown.
-		var shows = GamePlayer.Shows(player.Run(GamePlayer.ToLevel1 + SolveLevel1 + "show\nwait 3\nshow\nclick Next\nshow\n"));
-		Assert.Contains("Canvas/Status: Path Complete", shows[0]);
-		Assert.DoesNotContain("verticalblock", shows[0]);
-		Assert.Contains("panels: Complete\n", shows[1]);
-		Assert.Contains("Complete stars: 3", shows[1]);
+		var shows = GamePlayer.Shows(player.Run(GamePlayer.ToLevel1 + "show\n" + SolveLevel1 + "show\nwait 3\nshow\nclick Next\nshow\n"));
+		Assert.Contains("[verticalblock*]", shows[0]);
+		Assert.Contains("Canvas/Status: Path Complete", shows[1]);
+		Assert.DoesNotContain("verticalblock", shows[1]);
+		Assert.DoesNotContain("panels: Complete", shows[1]);
+		Assert.Contains("panels: Complete\n", shows[2]);
+		Assert.Contains("Complete stars: 3", shows[2]);
 		Assert.Equal("1", player.Level(0, 0).Element("best").Value);
 		Assert.Equal("3", player.Level(0, 0).Element("stars").Value);
 		Assert.Equal("true", player.Level(0, 1).Element("isunlocked").Value);
-		Assert.Contains("Canvas/LevelNumber: 2", shows[2]);
+		Assert.Contains("Canvas/LevelNumber: 2", shows[3]);
 
 		var show = GamePlayer.Shows(player.Run(GamePlayer.ToLevel1 + "show\n"))[0];
 		Assert.Contains("Canvas/Best: 1", show);
@@ -88,12 +108,15 @@
 		Assert.Equal("2", player.Level(0, 0).Element("stars").Value);
 		Assert.Equal("3", player.Level(0, 0).Element("best").Value);
 
-		// A one-move solve saves three stars; the later three-move run shows two but leaves the
-		// saved three.
+		// A one-move solve saves three stars and a best of 1; the later three-move run shows two
+		// stars but leaves the saved three and the saved best of 1.
 		player.Run(GamePlayer.ToLevel1 + SolveLevel1 + "wait 3\n");
+		Assert.Equal("3", player.Level(0, 0).Element("stars").Value);
+		Assert.Equal("1", player.Level(0, 0).Element("best").Value);
 		show = GamePlayer.Shows(player.Run(InThreeMoves))[0];
 		Assert.Contains("Complete stars: 2", show);
 		Assert.Equal("3", player.Level(0, 0).Element("stars").Value);
+		Assert.Equal("1", player.Level(0, 0).Element("best").Value);
 	}
 
 	[Fact]
@@ -101,7 +124,9 @@
 	{
 		player.Run("");
 		// Unlocks only the level whose placement starts with "start,D".
-		player.Save(save => save.Replace("<isunlocked>false</isunlocked>\n\t\t\t<placment>start,D", "<isunlocked>true</isunlocked>\n\t\t\t<placment>start,D"));
+		EditSave("<isunlocked>false</isunlocked>\n\t\t\t<placment>start,D", "<isunlocked>true</isunlocked>\n\t\t\t<placment>start,D");
+		// The next package starts locked, so unlocking it below is the level's doing.
+		Assert.Equal("false", player.Package(1).Element("isunlocked").Value);
 		const string CompleteLevel2 = GamePlayer.ToLevels + "tap 2\nwait 0.5\n" + SolveLevel2 + "wait 5\n";
 		var show = GamePlayer.Shows(player.Run(CompleteLevel2 + "show\n"))[0];
 		Assert.Contains("Messages/PackageComplete: package complete", show);
@@ -132,8 +157,10 @@
 		Assert.Contains("panels: Pause\n", shows[2]);
 		Assert.Contains("Canvas/Moves: 0", shows[3]);
 		Assert.Contains("\n[]                   []                   [horizontalblock]    []", shows[3]);
-		// After the sound is muted, no click sound is logged.
-		Assert.DoesNotContain("(sound clicksound)", output.Substring(output.IndexOf("> click Sound")));
+		// Clicks are heard until the sound is muted; after that, no click sound is logged.
+		var muted = output.IndexOf("> click Sound");
+		Assert.Contains("(sound clicksound)", output.Substring(0, muted));
+		Assert.DoesNotContain("(sound clicksound)", output.Substring(muted));
 		Assert.Contains("scene 0\npanels: Levels, Level\n", shows[4]);
 	}
 }
